The two error rows in LopErrorsCondensedPresenter can get out of step with the setup. When a setup delivery reports LO type None, the statistic subscription made for the previous LO type stays active, so the rows are still fed while the view is told the mode is not TU-3. The presenter also remembers its subscription across connects, so after a reconnect the rows may never be fed again. The statistic subscription should match the LO type of every setup delivery, with none held for None, and each connect should start afresh. The mode passed to the view must not change.

SonetSdhSetupRxReceivedHandler does two jobs for each setup delivery: it works out the mode for the view, and it decides which of two handlers is subscribed to LopStatisticRxID. The second job depends on m_lopModelsConnected and m_lopTu3ModelsConnected, which record whether the low-path or the TU-3 handler is currently subscribed. Both handlers use the same model ID, so at most one flag may be true at any time.

The first problem is the outer condition, sonetSdhSetup.Lo.Value != LoType.None. All the subscription work sits inside it, so a delivery with LO type None skips the Remove calls as well as the Add calls. Whatever was subscribed stays subscribed. The comment above the condition says this openly, and it adds that tu3Lop is still reported as false.

That combination is inconsistent. Take a first delivery with Tu3: the TU-3 handler is added, m_lopTu3ModelsConnected becomes true and SetMode receives true. If the next delivery has None, tu3Lop starts at false and stays there, so SetMode receives false, yet the TU-3 handler is still subscribed and keeps feeding the rows. The view has been told one thing while the data comes from another.

The second problem is the lifetime of the flags. OnApplicationConnectModels adds the setup subscription unconditionally, which only makes sense if the distribution order is empty at that point. The flags, however, are not touched there. If the same presenter instance is connected a second time, they still describe the subscription from the earlier connect. Whether an instance is really reused this way is something I still have to check in the base class, but the item presenters being created and released around each connection suggest that it probably is.

The consequence after a reconnect is easy to trace. Suppose the earlier connection ended with m_lopModelsConnected true, and the first setup delivery of the new one has an LO type that is neither None nor Tu3. The else branch finds m_lopTu3ModelsConnected false and m_lopModelsConnected already true, so it adds nothing and adjustModels stays false. The rows then get no statistics. If that delivery has Tu3 instead, the code calls Remove for a subscription that the new order probably does not contain.

Both problems come from the same weakness: the state is spread over two booleans, and it is updated by mirrored branches that cover only two of the three situations. "Nothing subscribed" is a legitimate state, but no branch ever leads back to it. I therefore want one field with three values, LopStatisticBinding.None, LowPath and Tu3, which also makes it impossible to record both handlers as bound at once.

A smaller solution would be an extra else branch for None that removes the subscription if either flag is set, plus two assignments on connect. It would work, but it would add a third copy of the Remove and flag bookkeeping to a handler that already contains two. Comparing the wanted binding with the current one covers every transition with a single piece of code, so I prefer to replace the branches rather than extend them.

The handler then becomes short. It starts from a wanted binding of None, selects Tu3 when the LO type is Tu3, and selects LowPath for every other LO type except None. A private method, BindLopStatistic, compares that value with m_lopStatisticBinding and returns false immediately if they are equal. Otherwise it removes the existing subscription if there is one, adds the wanted one if there is one, stores the new value and returns true. The result goes into adjustModels, so the existing condition after SetMode keeps its meaning.

The order of operations matters, and I keep it. The old handler still has to be removed before the new one is added, because both use LopStatisticRxID. SetMode still runs after the order has been changed and before the adjustModels check. It also still runs on every delivery, including those that change no subscription, and its first argument comes from the same rate checks as before.

The second argument of SetMode becomes wantedBinding == LopStatisticBinding.Tu3. For Tu3 that gives true, and for None or any other LO type it gives false, which are exactly the values tu3Lop has today. So the view sees no difference in the mode, and the only change for None is that the subscription now agrees with it.

With the new lines, the Tu3 then None sequence behaves as follows. The first delivery changes the field from None to Tu3 with one Add and no Remove. The second wants None, finds Tu3, calls Remove once, adds nothing and returns true, so the order is applied. A further None delivery finds the two values equal and does nothing. If Tu3 comes back later, the TU-3 handler is added again in the same way as the first time.

For the reconnect case I reset m_lopStatisticBinding to None in OnApplicationConnectModels rather than when the view is disconnected. That method is where the order is populated with only the setup subscription, so it is the point at which "no statistic handler is bound" is true by construction. In the example above, the first delivery of the new connection then wants LowPath, finds None and adds the low-path handler without a needless Remove.

One limit is deliberate. Removing the subscription stops new statistics, but it does not blank the rows, so they probably keep the last values they were given. Clearing them would need a defined way to give an item presenter no data, and I do not want to assume that passing null is accepted. LopErrorsDetailedPresenter derives from this class and gets the new behaviour too. The flags are private and OnApplicationConnectModels is sealed, so the subclass cannot depend on the part I replace. The header comment, the handler summary and the note about None also have to be corrected, because they describe the two flags or the old behaviour.

Tests should pin down the transitions with a fake distribution order and a fake view. The important ones are Tu3 to None, a non-TU-3 type to None, None as the very first delivery, which must touch nothing, and a repeated LO type, which must not apply anything. A switch between the two handlers should show Remove before Add. A second connect on the same instance should show the statistic subscription being added again, and each case should also check both SetMode arguments.

@@ -1,9 +1,9 @@
 /*
  * Feeds the two error rows of an ILopErrorsView from database models. On connect it subscribes
  * only to the SONET/SDH setup model. Each setup delivery sets the view's mode and decides which
- * statistic handler is bound to LopStatisticRxID. Both statistic handlers use that one model ID
- * and are kept mutually exclusive by two flags. The item presenters they write to exist only
- * between OnRegisterViewItemPresenter and OnApplicationDisconnectView.
+ * statistic handler, if any, is bound to LopStatisticRxID. Both statistic handlers use that one
+ * model ID, so a single field records which of them is bound. The item presenters they write to
+ * exist only between OnRegisterViewItemPresenter and OnApplicationDisconnectView.
  */
 using System.Collections.Generic;
 using Ralsanex.Protocol.Application.Core;
@@ -63,7 +63,8 @@
       protected sealed override void OnApplicationConnectModels()
       {
          // The statistic subscription is not made here. SonetSdhSetupRxReceivedHandler adds it
-         // once the LO type is known.
+         // once the LO type is known, so a binding recorded during an earlier connect is forgotten.
+         m_lopStatisticBinding = LopStatisticBinding.None;
          ModelDistributionOrder.Add(Distribution.Of(ModelProvider.SonetSdhSetupRxID).To(SonetSdhSetupRxReceivedHandler).At(DeliveryRate.Instant));
       }
 
@@ -92,7 +93,8 @@
       /// <summary>
       /// For example, if the LO type changes from a non-TU-3 type to Tu3, the low-path handler is
       /// removed, the TU-3 handler is added and the changes are applied. A second Tu3 delivery
-      /// changes nothing and applies nothing.
+      /// changes nothing and applies nothing. If the LO type then becomes None, the TU-3 handler is
+      /// removed and no other handler takes its place.
       /// </summary>
       private void SonetSdhSetupRxReceivedHandler(IModelID modelID, IDbObject dataModel)
       {
@@ -101,8 +103,6 @@
 
          // A rate that is neither SONET nor SDH leaves the mode at Other.
          SonetSdhMode mode = SonetSdhMode.Other;
-         bool tu3Lop = false;
-         bool adjustModels = false;
          if(SonetSdhUtil.IsSonet(rateType))
          {
             mode = SonetSdhMode.Sonet;
@@ -112,51 +112,23 @@
             mode = SonetSdhMode.Sdh;
          }
 
-         // When the LO type is None, whichever statistic handler is already subscribed stays as it
-         // is, and tu3Lop is still reported as false.
-         if(sonetSdhSetup.Lo.Value != LoType.None)
+         // When the LO type is None, no statistic handler is wanted and one bound earlier is
+         // removed.
+         LopStatisticBinding wantedBinding = LopStatisticBinding.None;
+         if(sonetSdhSetup.Lo.Value == LoType.Tu3)
          {
-            if(sonetSdhSetup.Lo.Value == LoType.Tu3)
-            {
-               tu3Lop = true;
-               if(m_lopModelsConnected)
-               {
-                  // The old handler is removed before the new one is added because both are bound
-                  // to the same model ID.
-                  ModelDistributionOrder.Remove(ModelProvider.LopStatisticRxID);
-                  m_lopModelsConnected = false;
-                  adjustModels = true;
-               }
+            wantedBinding = LopStatisticBinding.Tu3;
+         }
+         else if(sonetSdhSetup.Lo.Value != LoType.None)
+         {
+            wantedBinding = LopStatisticBinding.LowPath;
+         }
 
-               if(!m_lopTu3ModelsConnected)
-               {
-                  ModelDistributionOrder.Add(Distribution.Of(ModelProvider.LopStatisticRxID).To(OnLopTu3StatisticRxReceivedHandler).At(DeliveryRate.Instant));
-                  m_lopTu3ModelsConnected = true;
-                  adjustModels = true;
-               }
-            }
-            else
-            {
-               if(m_lopTu3ModelsConnected)
-               {
-                  ModelDistributionOrder.Remove(ModelProvider.LopStatisticRxID);
-                  m_lopTu3ModelsConnected = false;
-                  adjustModels = true;
-               }
+         bool adjustModels = BindLopStatistic(wantedBinding);
 
-               if(!m_lopModelsConnected)
-               {
-                  ModelDistributionOrder.Add(Distribution.Of(ModelProvider.LopStatisticRxID).To(LopStatisticRxReceivedHandler).At(DeliveryRate.Instant));
-                  m_lopModelsConnected = true;
-                  adjustModels = true;
-               }
-            }
-
-            
-         }
          // The view is told the mode on every setup delivery, even when the subscriptions did not
          // change.
-         View.SetMode(mode, tu3Lop);
+         View.SetMode(mode, wantedBinding == LopStatisticBinding.Tu3);
 
          if(adjustModels)
          {
@@ -166,11 +138,48 @@
       }
 
       /// <summary>
-      /// These record which handler is bound to LopStatisticRxID. Both start false, and the
-      /// branches above keep at most one of them true.
+      /// Makes the wanted handler the only one bound to LopStatisticRxID. Returns true if the
+      /// distribution order was changed, in which case the caller has to apply the modifications.
       /// </summary>
-      private bool m_lopModelsConnected;
-      private bool m_lopTu3ModelsConnected;
+      private bool BindLopStatistic(LopStatisticBinding wantedBinding)
+      {
+         if(wantedBinding == m_lopStatisticBinding)
+         {
+            return false;
+         }
+
+         // The old handler is removed before the new one is added because both are bound to the
+         // same model ID.
+         if(m_lopStatisticBinding != LopStatisticBinding.None)
+         {
+            ModelDistributionOrder.Remove(ModelProvider.LopStatisticRxID);
+         }
+
+         if(wantedBinding == LopStatisticBinding.Tu3)
+         {
+            ModelDistributionOrder.Add(Distribution.Of(ModelProvider.LopStatisticRxID).To(OnLopTu3StatisticRxReceivedHandler).At(DeliveryRate.Instant));
+         }
+         else if(wantedBinding == LopStatisticBinding.LowPath)
+         {
+            ModelDistributionOrder.Add(Distribution.Of(ModelProvider.LopStatisticRxID).To(LopStatisticRxReceivedHandler).At(DeliveryRate.Instant));
+         }
+
+         m_lopStatisticBinding = wantedBinding;
+         return true;
+      }
+
+      private enum LopStatisticBinding
+      {
+         None,
+         LowPath,
+         Tu3
+      }
+
+      /// <summary>
+      /// Records which handler is bound to LopStatisticRxID. It is None from each connect until a
+      /// setup delivery with an LO type other than None.
+      /// </summary>
+      private LopStatisticBinding m_lopStatisticBinding;
 
       #endregion
    }
